The ambush animation object is reused from one ambush to the next, but its runs are not kept apart. If a run is deactivated before its end phase, the ambush effect and return animation still play later, from a hidden object. If a new ambush is loaded while the previous one is finishing, the new card and UI sequence are thrown away instead of the old ones. From the second ambush on, an early deactivation also leaves the zone's ambush owner set. A run cut short should stop and promptly release its card and sequence, and every run should start clean.

One CardAmbushBhv is held in a static field on GameUIContext, so the same object plays every ambush of a stage. Whatever one run leaves behind is inherited by the next. Three things are left behind today: the mEnterEndPhase flag, the calls scheduled by name, and the state of the flying card when a run stops midway.

The flag is the simplest case. It starts false and is set when OnEndPhase runs, and nothing I can find in the class's own description of it ever sets it back. OnDeActivation clears mZoneInfo.AmbushOwner only while the flag is false. So the first ambush behaves as intended, but once it has completed, a second ambush that is deactivated early finds the flag still true, skips the clearing, and leaves the zone claiming an ambush that has already been dismissed.

The scheduled calls are the more visible problem. OnActivation schedules OnEndPhase after SendTime seconds, and Unity does not drop an Invoke when its game object is made inactive. OnDeActivation only clears the owner and hides the object. Suppose SendTime is 1 second and the run is deactivated at 0.3. Under the present lines the owner becomes null at 0.3, and at 1 second OnEndPhase fires anyway: PlayAmbushEff runs, a return object is created under the centre, and _Hide follows after that object's playTime. The player sees the tail of an animation that was already dismissed.

The same pending _Hide can damage the next run. It reads mCard and mUISeq when it fires, and Reload overwrites both. Say the first run has sequence id 4 and is waiting for its return animation when Reload starts a second run with id 5. The present _Hide then releases the second card and removes sequence 5, while the first card and sequence 4 are never dealt with. With the change, Reload sees that _Hide is pending, cancels the timer and calls _Hide at once, so the first card and id 4 go first, and only then does the new run get its card and id.

For the early cut, I want OnDeActivation to settle the run completely. While the flag is false it sets the flag, clears the owner as before, cancels OnEndPhase, and puts the flying card back to its starting state. In the 0.3 second example, nothing fires at 1 second any more, and the card and sequence are released about a frame after the cut.

The obvious alternative is a bare CancelInvoke in OnDeActivation. That stops the late effect but also stops _Hide from ever being scheduled, and _Hide is what releases the card and removes the sequence, so both would leak. Calling _Hide directly from OnDeActivation is tempting too, but OnDeActivation is probably called by the sequence handling itself, and removing a sequence from inside that callback could re-enter it. Scheduling _Hide with a zero delay keeps a single teardown path and lets the callback return first. The flag is set before that, so if the removal leads back to OnDeActivation, the second call only hides the object and does not schedule another _Hide.

The order inside Reload matters for the same reason. The flag has to be reset after the previous run is finished, not before; otherwise a callback triggered by that _Hide would look like an early cut of the new run and clear the new zone's owner. This relies on any such callback arriving synchronously, which should be checked against RemoveUISequence.

A run stopped midway also leaves its tweens partway along and objCardDeck active. OnEndPhase already rewinds the tweens and hides the deck, so I move those statements into a small helper and call it from both places. In OnEndPhase they still run at the same point, right after PlayAmbushEff and before the return object is created. I deliberately leave the follow targets out of the helper, because the end phase probably still needs the zone target for the return object.

One overlap stays as it is: a Reload that arrives while the previous run is still flying, before its end phase. By then the previous run's details have probably been replaced, so there is nothing correct left to finish it with, and solving that would mean queuing runs, which is a different feature. A run that is deactivated after its end phase also keeps its present behaviour: it is hidden and its pending _Hide still does the release.

Tests should pin four things. An early deactivation clears the owner, never reaches the end phase, and releases one card and one sequence. The same holds on a second run after a completed first. A Reload during the return animation releases the first run's card and id and keeps the second's. An uninterrupted run still ends with exactly one release and one removal.

@@ -5,6 +5,10 @@
  * plays the tweens and schedules OnEndPhase after SendTime seconds; OnEndPhase then schedules
  * _Hide after the return object's playTime. Until OnEndPhase clears the targets, Update keeps the
  * player and zone anchors following them.
+ *
+ * The object is reused from ambush to ambush, and every run ends in _Hide. A run deactivated
+ * before its end phase skips the effect and the return object and goes to _Hide on the next
+ * frame; a Reload that finds _Hide still pending finishes the previous run first.
  */
 using UnityEngine;
 
@@ -31,8 +35,9 @@
 	
 	bool mInitialized = false;
 	/// <summary>
-	/// Set once OnEndPhase runs; it tells OnDeActivation whether the zone's ambush owner was
-	/// already cleared.
+	/// Set once the run is settled, either by OnEndPhase or by an OnDeActivation that cuts it
+	/// short; it tells a later OnDeActivation that the zone's ambush owner was already cleared.
+	/// Reload resets it for the next run.
 	/// </summary>
 	bool mEnterEndPhase = false;
 	int mUISeq;
@@ -81,6 +86,17 @@
 		if(!mInitialized)
 			_Init();
 
+		// The previous run may still be waiting for its _Hide. Finish it while mCard and mUISeq
+		// are its own; fired later, _Hide would release this run's card and sequence instead.
+		if (IsInvoking("_Hide")) {
+			CancelInvoke("_Hide");
+			_Hide();
+		}
+
+		// Reset only after that _Hide, since removing the sequence may lead to OnDeActivation,
+		// which must still see the previous run as settled.
+		mEnterEndPhase = false;
+
 		mCard = SceneSingleton<UIController>.Instance.AddCard(objCardDock);
 		mCard.SetCard(mGetCard);
 		// The resistance shown depends on both the zone's race and the card's race.
@@ -109,8 +125,19 @@
 	}
 	
 	public override void OnDeActivation () {
-		if (!mEnterEndPhase)
+		if (!mEnterEndPhase) {
+			// Cut short: settle the run here, because a pending Invoke still fires on an inactive
+			// object and would play the end phase later.
+			mEnterEndPhase = true;
 			mZoneInfo.AmbushOwner = null;
+
+			CancelInvoke("OnEndPhase");
+			_StopCardFlight();
+
+			// Deferred so that the sequence is not removed from inside its own callback.
+			Invoke("_Hide", 0f);
+		}
+
 		gameObject.SetActive(false);
 	}
 	
@@ -155,11 +182,7 @@
 		
 		PlayAmbushEff();
 		
-		foreach(TweenTransform t in mTwTransforms) {
-			t.ResetToBeginning();
-		}
-
-		objCardDeck.SetActive(false);
+		_StopCardFlight();
 
 		mReceiveObj = NGUITools.AddChild(GameUIContext.center, Resources.Load("IngameUI/card/Card_return_enemy") as GameObject);
 		CardReturnBhv retBhv = mReceiveObj.GetComponent<CardReturnBhv>();
@@ -178,6 +201,18 @@
 		Invoke("_Hide", retBhv.playTime);
 	}
 	
+	/// <summary>
+	/// Rewinds the flight tweens and hides the flying card, so that the next run starts from the
+	/// beginning wherever this one stopped.
+	/// </summary>
+	void _StopCardFlight () {
+		foreach(TweenTransform t in mTwTransforms) {
+			t.ResetToBeginning();
+		}
+
+		objCardDeck.SetActive(false);
+	}
+	
 	void _Hide () {
 		SceneSingleton<UIController>.Instance.ReleaseCard(mCard);
 		gameObject.SetActive(false);
